Each calendar notice from Lotus Notes raises its own change event on the calendar folder, so a burst of notices makes listeners react again and again to news that carries no detail. Calendar notices already queued together should lead to a single change event, raised once the queue is empty, even if other notices sit between them. A lone notice should still be announced without added delay.

In the calendar branch, every notice that gets as far as a non-null calenderFolder calls RaiseCalendarChangedEvent on the spot and returns. That call takes no arguments, so a subscriber learns only that something in the calendar is different and probably reloads the folder. When several entries move at once, the second and later events add nothing the first did not already say, yet each one likely costs another reload.

I want the branch to note that a change is due and the processing loop to announce it when nothing else is waiting. A timer or a minimum interval would also thin out the events, but it would delay a lone notice and need a duration I have no basis for. The mailslot can answer the question directly: GetMailslotInfo gives the size of the next message, and a negative size means none is waiting. Reading that does not consume the message, so a small property beside IsMailslotCreated is enough.

Take three queued notices of the form "calendar update 1A". Today they produce three events. With the new lines, the first two set calendarChangePending while the size check still finds a message, say with size 19, so HasMessage is true and nothing fires. After the third the size is -1, HasMessage is false, and one event goes out. A single such notice finds the queue empty right after it is handled and fires at once. If "contacts update 2B" is queued behind a calendar notice, the calendar event now comes after that contact notice is handled instead of before it. That shift in order is the price of covering mixed bursts, and a long queue postpones the event until it is drained.

Failures need care. The announcement sits outside the existing try block, so it needs its own catch that logs in the same way; otherwise an exception from a subscriber would escape the loop. Keeping it separate also means a failure on the last notice of a burst does not swallow a calendar change noted earlier. I clear the flag before raising, so a throwing subscriber is not called again for the same burst. If GetMailslotInfo itself fails, HasMessage is false and the event is raised rather than held back. The notes source both stops and starts this listener, so a change still pending when the loop ends must not leak into the next run; I drop it there, alongside whatever notices remain unread.

A test should pin down one event for several queued calendar notices, one for a lone notice, and one for a burst with a contact notice in the middle or at the end. It should also check that a subscriber that throws leaves the loop running, and that a notice arriving after the event has fired gets an event of its own. The flag needs no lock, since only the code that handles notices touches it.

@@ -43,6 +43,11 @@
         /// notice searches again.
         /// </summary>
         private CalendarItemFolder calenderFolder;
+        /// <summary>
+        /// Set when a calendar notice has been handled but its change event is not raised yet.
+        /// Only the event thread uses it.
+        /// </summary>
+        private bool calendarChangePending;
 
         private static LotusNotesEventListener instance;
 
@@ -135,7 +140,7 @@
                 }
 
                 if (this.calenderFolder != null)
-                    this.calenderFolder.RaiseCalendarChangedEvent();
+                    this.calendarChangePending = true;  // raised by ProcessingLoop
 
                 return;
             }
@@ -193,7 +198,25 @@
                 {
                     this.logger.Error(x);
                 }
-            }
+
+                try
+                {
+                    // The event carries no details, so one is enough for all calendar notices
+                    // that were queued together.
+                    if (this.calendarChangePending && !this.mailSlot.HasMessage)
+                    {
+                        this.calendarChangePending = false;
+                        this.calenderFolder.RaiseCalendarChangedEvent();
+                    }
+                }
+                catch (Exception x)
+                {
+                    this.logger.Error(x);
+                }
+            }
+
+            // Do not carry a pending change over to the next Start.
+            this.calendarChangePending = false;
         }
         
         public Hashtable ItemPool
@@ -317,6 +340,18 @@
                 // failure.
                 get { return this.handle != new IntPtr(InvalidHandle); }
             }
+
+            /// <summary>
+            /// True if a message is waiting to be read. False as well if the slot cannot be queried.
+            /// </summary>
+            public bool HasMessage
+            {
+                get
+                {
+                    int size = -1;
+                    return GetMailslotInfo(this.handle, IntPtr.Zero, ref size, IntPtr.Zero, IntPtr.Zero) && size >= 0;
+                }
+            }
             #endregion
 
             public override void Close()
